In a masked edit, the one-character caret can end up sitting on a literal. This happens after Home when the mask begins with one, after a paste that ends just before one, after typing a literal to jump ahead, after a mouse click or focus change onto one, after an arrow key collapses a selection, and after Backspace at the first slot of such a mask. The next character typed there is replaced by the literal and lost. The caret should always rest on an editable slot, or at the end when none is left, so that no typed character is swallowed.

The masked caret is a one-character selection, and CharKeys types into whatever position SelStart names. When that position is a literal, InputChar maps it to a literal mask offset. DoInputChar then replaces NewChar with the literal and returns true. The literal is written back over itself with EM_REPLACESEL, CursorInc moves on, and the character the user actually pressed is gone. Nothing reports the loss. The only symptom is a slot that stays blank while the caret has already moved past it.

That makes the caret's resting place part of correctness, not cosmetics. CMTextChanged already knows this, because it moves SelStart through GetNextEditChar when the text changes. CursorInc and CursorDec also search for editable slots. Several other places, though, hand SetCursor a raw offset, and SetCursor only clamps to 0..FMaxChars. It never looks at the mask.

Take a mask like 999-999, where the dash is a literal at edit offset 3. Suppose the user pastes "123" at offset 0. InputString consumes three characters, so Source is 4 when the loop breaks on Source > Tmp.Length, and it returns Source+Offset-1, which is 3. WMPaste then calls SetCursor(3). The two assignments to EditText may let CMTextChanged nudge the caret off the literal, but the final SetCursor puts it straight back. If the user then types '4', it lands on the dash, is turned into '-', and the caret moves to 4 with slot 4 still blank.

InputChar has the same flaw by design. When a refused character matches the next literal, it maps that literal's mask offset to its edit offset and calls SetCursor on it. In the same mask, typing "12" and then '-' parks the caret on offset 3. The next digit is eaten exactly as above, so the jump the user asked for costs them a keystroke.

Home without Shift calls SetCursor(0), so a mask that opens with a literal, such as a bracket before an area code, starts the user on that bracket. CheckCursor runs after a mouse click in WMLButtonUp, on focus, on exit and for most other keys. It calls SetCursor(SelStart) on a collapsed selection, so a click on a literal leaves the caret there. ArrowKeys collapses a wider selection with SetCursor(FCaretPos), and handles a collapsed one with SetCursor(SelStart). Either can be a literal after a Shift-extended selection.

Backspace has a subtler path. DeleteKeys calls CursorDec. For a caret at offset 1 behind a leading literal, that becomes GetPriorEditChar(0). The loop steps below 0, and the fallback calls GetNextEditChar(-1). IsLiteralChar probably reports false for -1, so the forward search returns -1 unchanged, and SetCursor clamps it to 0, the literal. DeleteKeys then sees that SelStart moved from 1 to 0, so it goes on to "delete" the literal. DeleteSelection skips literals, so only the literal itself is re-sent. The caret still ends on the literal. The documented intent, that Backspace at the start deletes nothing, fails.

One alternative is to make SetCursor itself skip literals. I reject that. SetCursor is also the primitive that HomeEndKeys, DeleteKeys and CursorInc rely on to put the caret exactly where they computed. DeleteKeys deliberately calls SetCursor(SelStart-1) to return to the slot it just blanked. Changing the primitive would quietly alter all of them. Another alternative is a guard in CharKeys that advances off a literal before typing. That treats the symptom, it changes what typing a literal's own character does, and it still leaves the caret visibly parked on literals. I prefer to fix each place that chooses a position, with one shared rule.

The rule belongs in a small helper, GetCaretEditChar. For a masked control, it clamps the wanted offset to 0..FMaxChars and runs GetNextEditChar. If that forward search ends on a literal, which can only happen at FMaxChars because GetNextEditChar stops there, it falls back to GetPriorEditChar from the wanted offset. That mirrors how CursorInc refuses to land on a trailing literal. An unmasked control gets its offset back untouched, so SetCursor's own unmasked branch still does the clamping against the text length.

With the helper in place, WMPaste places the caret on GetCaretEditChar of InputString's result, and its comment changes to say so. InputChar jumps to GetCaretEditChar of the literal's offset plus one, that is, the first editable slot after the literal. Its comment now says the caret goes past the literal and why. CheckCursor resets a collapsed caret onto the nearest editable slot, so clicks and focus changes are covered. Wider selections stay exactly as before, because the condition on SelStart == SelStop is unchanged. Both collapsing SetCursor calls in ArrowKeys go through the helper.

Home needs one more adjustment. Today the non-Shift branch calls SetCursor(0) and then the shared FCaretPos = 0 runs. Once the caret goes to the first editable slot, SetCursor already records that slot in FCaretPos, and overwriting it with 0 would desynchronise the moving end that Shift+Right later increments. So FCaretPos = 0 moves into the Shift branch, where the selection really does extend to 0. The End branch is left alone. SetCursor(FMaxChars) already sets FCaretPos to FMaxChars, and the explicit assignment after it agrees.

GetPriorEditChar's fallback becomes GetNextEditChar(0) instead of GetNextEditChar(Result). That is correct whatever IsLiteralChar does with -1, and it makes the Backspace case behave as documented. CursorDec(1) in a mask with a leading literal now resolves to offset 1. DeleteKeys sees that SelStart equals TempCursor and returns without touching the text. GetLastEditChar also calls GetPriorEditChar, and for masks with an editable slot before FMaxChars its result is unchanged. Only the all-literal-prefix fallback differs.

Edge cases need care. A mask with no editable slot after the wanted offset, such as a closing bracket at the end, sends the InputChar jump back to the last editable slot rather than onto the bracket. That matches CursorInc's "stay behind" choice. Offsets beyond FMaxChars from a paste are clamped before searching. A caret exactly at FMaxChars is still allowed when that position is not a literal. Typing there is refused by InputChar as today. Nothing here changes what text is stored, what Text or EditText return, or when validation errors are raised.

A test should pin down a few cases with a mask like 999-999. Pasting "123" at 0 must leave the caret selecting offset 4, not 3. Typing "12-4" must produce "12" plus a blank, the dash, then "4". Pressing Home on a mask with a leading literal must select the first digit. Clicking on a literal must move the caret to the following digit. Backspace on the first editable slot after a leading literal must leave both text and caret unchanged. Shift-selecting across the dash and pressing an arrow must not leave the caret on it.

@@ -243,14 +243,16 @@
       char TempChar = NewChar;
       Result = DoInputChar(ref NewChar, MaskOffset);
       // A character refused at an editable slot may match the next literal. In that case the caret
-      // jumps to that literal through SetCursor, and false is returned without a beep.
+      // jumps past that literal to the first editable slot after it, and false is returned without
+      // a beep. The caret must not rest on the literal itself: a character typed there would be
+      // overwritten with the literal by DoInputChar and lost.
       if (!Result && (TheMaskChar == TMaskCharType.mcMask || TheMaskChar == TMaskCharType.mcMaskOpt))
       {
         MaskOffset = FindLiteralChar(MaskOffset, TempChar);
         if (MaskOffset > 0)
         {
           MaskOffset = Borland.Vcl.Units.MaskUtils.MaskOffsetToOffset(EditMask, MaskOffset);
-          SetCursor(MaskOffset);
+          SetCursor(GetCaretEditChar(MaskOffset + 1));
           return Result;
         }
       }
@@ -682,7 +684,8 @@
 }
 /// <summary>
 /// Handles Home (36) and End (35). With Shift it extends the selection to 0 or to FMaxChars while
-/// keeping the anchor; without Shift it moves the caret. FCaretPos takes the moving end.
+/// keeping the anchor; without Shift it moves the caret, Home to the first editable slot rather
+/// than onto a leading literal. FCaretPos takes the moving end.
 /// </summary>
 internal void HomeEndKeys(ushort CharCode, TShiftState Shift)
 {
@@ -700,12 +703,14 @@
       }
       SetSel(0, SelStop);
       CheckCursor();
+      FCaretPos = 0;
     }
     else
     {
-      SetCursor(0);
-    }
-    FCaretPos = 0;
+      // Offset 0 may be a literal, so the caret goes to the first editable slot; SetCursor
+      // records that slot in FCaretPos.
+      SetCursor(GetCaretEditChar(0));
+    }
   }
   else
   {
@@ -795,7 +800,8 @@
       {
         FCaretPos--;
       }
-      SetCursor(FCaretPos);
+      // The moving end of a selection may sit on a literal; the collapsed caret must not.
+      SetCursor(GetCaretEditChar(FCaretPos));
     }
     else if (CharCode == 37)
     {
@@ -803,7 +809,7 @@
     }
     else if (SelStop == SelStart)
     {
-      SetCursor(SelStart);
+      SetCursor(GetCaretEditChar(SelStart));
     }
     else
     {
@@ -931,11 +937,12 @@
     TempStr = EditText;
     DeleteSelection(ref TempStr, SelStart, SelStop-SelStart);
     // The blanked text is stored before the insert, and the result of InputString is stored
-    // afterwards; the caret is then placed just past the pasted characters.
+    // afterwards; the caret is then placed on the first editable slot at or after the end of the
+    // pasted characters, since the offset just past them may be a literal.
     EditText = TempStr;
     SelStart = InputString(ref TempStr, Str, SelStart);
     EditText = TempStr;
-    SetCursor(SelStart);
+    SetCursor(GetCaretEditChar(SelStart));
   }
 }
 
@@ -1211,6 +1218,35 @@
 }
 
 /// <summary>
+/// Gives the offset where the masked caret may rest for a wanted Offset, so that no typed
+/// character lands on a literal. Offset is clamped to 0..FMaxChars, then literals are skipped
+/// forward; if that search ends on a literal at FMaxChars, the prior editable slot is taken
+/// instead. An unmasked control gets Offset back unchanged.
+/// </summary>
+protected internal int GetCaretEditChar(int Offset)
+{
+  int Result = Offset;
+  if (IsMasked)
+  {
+    if (Result < 0)
+    {
+      Result = 0;
+    }
+    if (Result > FMaxChars)
+    {
+      Result = FMaxChars;
+    }
+    int Wanted = Result;
+    Result = GetNextEditChar(Wanted);
+    if (Borland.Vcl.Units.MaskUtils.IsLiteralChar(EditMask, Result))
+    {
+      Result = GetPriorEditChar(Wanted);
+    }
+  }
+  return Result;
+}
+
+/// <summary>
 /// Gives the last editable offset; an unmasked control returns the text length.
 /// </summary>
 protected internal int GetLastEditChar()
@@ -1235,7 +1271,8 @@
 }
 
 /// <summary>
-/// Skips literals backward; if it runs below 0, the search continues forward from -1.
+/// Skips literals backward; if it runs below 0, the search continues forward from offset 0, so a
+/// leading literal is skipped rather than returned.
 /// </summary>
 protected internal int GetPriorEditChar(int Offset)
 {
@@ -1244,7 +1281,7 @@
     { Result--; }
   if (Result < 0)
   {
-    Result = GetNextEditChar(Result);
+    Result = GetNextEditChar(0);
   }
   return Result;
 }
@@ -1303,7 +1340,8 @@
 
 /// <summary>
 /// Only a collapsed selection is reset to the one-character caret; wider selections are left as
-/// they are.
+/// they are. A collapsed caret on a literal, such as after a click, moves to the nearest editable
+/// slot.
 /// </summary>
 protected internal void CheckCursor()
 {
@@ -1314,7 +1352,7 @@
     {
          GetSel(ref SelStart, ref SelStop);
          if (SelStart == SelStop)
-          { SetCursor(SelStart); }
+          { SetCursor(GetCaretEditChar(SelStart)); }
     }
   }
 }
